The lot picker can tell its caller something that did not happen. If the user highlights a lot and then presses Escape, cancels or closes the window, SelectedLot still holds that lot, so a caller that checks SelectedLot applies a choice the user refused. And when a detail id is given but no matching row can be updated, confirming writes nothing yet still closes as accepted. After a refusal SelectedLot should be null. A confirm that cannot find its row should tell the user once, and the window should stay open. Successful confirms must behave as today.

The window gives its caller two answers, DialogResult and SelectedLot, and each can be wrong. SelectedLot is the current selection while the window is open, and nothing in the Cancel handler resets it: that handler sets DialogResult to false and closes. The Escape branches I touch nearby only call Close(). So a lot that was merely highlighted outlives a refusal.

This matters because the calling code for a sales line builds the window with a detail id of 0, then tests whether SelectedLot is not null and copies its lot code onto the line. It decides on SelectedLot. Say the line has no lot, the user highlights lot A12 and presses Escape. Today SelectedLot is still A12 and the line receives A12. With the new rule SelectedLot is null after closing and the line keeps what it had.

The second wrong answer is in validedescription. An unlisted type id sets detail to null, and a detail id that matches no row gives null as well. The present code guards the write with a null check and then carries on, and its own summary says it closes with DialogResult true even when nothing was written. With Mytypeid 9 and Mydetid 12, the user confirms, the window closes as accepted, and no row has the lot.

For the refusal I put the rule in an OnClosed override: unless DialogResult is true, SelectedLot becomes null. I could clear the property in the Cancel handler and in every Escape branch, but that leaves out the title bar and Alt+F4, and the next exit somebody adds would have to remember it. Every way of closing passes through OnClosed. It also runs last, so a selection change during closing is less likely to put the lot back.

Making the caller test the dialog result would work too, but it repairs one caller and leaves the trap in place for any other. Keeping the rule in the window means the existing null test becomes correct as it stands. On the accepted path DialogResult is already true when the window closes, because setting it is what closes a modal window, so OnClosed leaves the lot alone and the caller reads the same value as now.

For the missing row I turn the guard around. When detail is null, validedescription shows a short French message and returns before anything is assigned or saved. With type 9 and detail 12 the user now sees that the lot could not be saved, and the window stays open. If they then leave, OnClosed empties SelectedLot, so both answers agree that nothing was taken. When the row exists, the assignment, the Modified state and SaveChanges are the same calls in the same order. A caller passing 0 never reaches this check, since the update applies only to a detail id above 0.

Staying open has a side effect I have to deal with. Return is treated as a confirm in both gridclt_PreviewKeyDown and Viewclt_KeyDown, and neither marks the key as handled. While a confirm nearly always closes the window, that is probably harmless. Once the window can stay open, one key press could run the confirm in the preview phase and again in the KeyDown phase, and the user would get the same message twice. Both handlers therefore mark Return as handled before confirming.

I set Handled only when a lot is selected. With no selection validedescription returns at once, and today the key then continues to whatever comes next, such as ordinary grid navigation. Marking it handled unconditionally would swallow Return in that state, which nobody needs. The same marking also keeps a failed save from being tried twice on one key press, since that path leaves the window open too.

Several comments become false or incomplete and need to follow: the file header, the summary of validedescription, and the remarks about an unlisted type and an unmatched detail id. One thing still has to be checked in the rest of the program: whether any caller opens this window with a positive detail id and a type outside the switch. Such a caller would now meet the message instead of a silent acceptance. I consider that right, because the lot was never written for it.

Tests should pin four outcomes. Highlighting a lot and then leaving by Cancel, by Escape or by the title bar gives a null SelectedLot. Confirming with detail id 0 gives DialogResult true and keeps the lot. Confirming against an existing row saves the lot code and closes. Confirming with an unknown type or an unmatched detail id saves nothing, shows exactly one message even when triggered by Return in the grid, and leaves the window open with the selection intact so the user can still decide.

@@ -2,8 +2,10 @@
  * Lets the user pick a stock lot for one sales line and, when a detail id is given, writes that
  * lot's code onto the matching detail row. The constructor loads the product's lots that still
  * have stock into the grid. Every confirm path (button, double-click, Return or F5) goes through
- * validedescription, which saves and closes with DialogResult true. Escape or Cancel closes
- * without saving. SelectedLot is the one piece of state the confirm path reads.
+ * validedescription, which saves and closes with DialogResult true. When a detail id is given but
+ * no row can take the lot, it says so and the window stays open. Escape, Cancel or the title bar
+ * closes without saving. SelectedLot is the one piece of state the confirm path reads. Callers
+ * read it after the window closes, so OnClosed empties it unless the lot was accepted.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -132,8 +134,9 @@
 
         /// <summary>
         /// With no lot selected it returns and the window stays open. With Mydetid above 0 it
-        /// updates the detail row in its own short-lived context. It then sets DialogResult true
-        /// and closes, even when nothing was written.
+        /// updates the detail row in its own short-lived context; when there is no row to update it
+        /// shows a message and the window stays open as well. Otherwise it sets DialogResult true
+        /// and closes.
         /// </summary>
         private void validedescription()
         {
@@ -174,23 +177,27 @@
                             case 18:
                                 detail = db.detfavoirs.Where(x => x.favoirid == Mydocumentid && x.detfavoirid == Mydetid).FirstOrDefault();
                                 break;
-                            // An unlisted type id leaves detail null, so nothing is saved, but the
-                            // dialog still closes as accepted.
+                            // An unlisted type id leaves detail null, which is refused below like a
+                            // missing row.
                             default:
                                 detail = null;
                                 break;
                         }
 
-                        // A detail id that matches no row under the given document also skips the
-                        // save.
-                        if (detail != null)
+                        // Without a row nothing can be saved, so the window must not close as
+                        // accepted. This also covers a detail id that matches no row under the
+                        // given document.
+                        if (detail == null)
                         {
-                            detail.lot = SelectedLot.lot;
-                            // Marking the whole entity Modified makes EF Core write every column
-                            // of the row, not only lot.
-                            db.Entry(detail).State = EntityState.Modified;
-                            db.SaveChanges();
+                            DXMessageBox.Show("Impossible d'enregistrer le lot : ligne de document introuvable.");
+                            return;
                         }
+
+                        detail.lot = SelectedLot.lot;
+                        // Marking the whole entity Modified makes EF Core write every column
+                        // of the row, not only lot.
+                        db.Entry(detail).State = EntityState.Modified;
+                        db.SaveChanges();
                     }
                 }
                
@@ -204,6 +211,20 @@
 
         }
 
+        /// <summary>
+        /// Every way of closing the window ends here, the title bar included. Callers take a
+        /// non-null SelectedLot as the user's choice, so a lot that was only highlighted is
+        /// dropped unless validedescription accepted it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                SelectedLot = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -278,6 +299,9 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // The window can stay open after a refused confirm, so the same key press must
+                    // not reach another handler.
+                    e.Handled = SelectedLot is not null;
                     validedescription();
 
                 }
@@ -349,6 +373,9 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // The window can stay open after a refused confirm, so the same key press must
+                    // not confirm again in the KeyDown phase.
+                    e.Handled = SelectedLot is not null;
                     validedescription();
 
                 }
